The token adjustment action spreads two simple decisions across awkward, repetitive code. The removal clamp is written inline in the constructor. It mixes the intended and actual properties inside its own condition. The friendly text chooses its verb through two parallel if/else branches that test the same sign, and it computes the token magnitude twice. Restructure this so the clamp rule and the gain/remove wording each sit in one clear place. Every result must stay exactly the same: clamped amounts, the moment the clamp is taken, and the friendly text.

Today the constructor sets both AdjustmentIntended and AdjustmentActual to the incoming adjustment. It then runs an if that reads AdjustmentIntended and this.NemesisController.Tokens. When the sum would go below zero, it overwrites AdjustmentActual with the negated token count. The rule is simple: removals are capped at what the nemesis holds. But it is written as "assign, then maybe reassign", and the reader has to track two properties to follow it. A small instance method that takes the requested adjustment and returns the allowed one states the rule directly. The constructor then assigns AdjustmentActual once.

I want the clamp helper to be an instance method that reads this.NemesisController.Tokens inside the condition. I do not want a static helper that takes the token count as an argument. With a static helper the constructor would have to read Tokens every time, even for positive adjustments. The current code reads it only after `AdjustmentIntended < 0` has short-circuited to true. Keeping the read behind the same `adjustment < 0 &&` test means a positive adjustment touches the controller's Tokens no more often than it does now. The clamp also still runs in the constructor, so the header comment stays true: AdjustmentActual reflects the count when the action is created, not when DoAction runs.

In ToFriendlyString the verb is chosen twice. An if on `past` splits into two branches, and each branch repeats the same `this.AdjustmentActual > 0` ternary with a different pair of words. The branches also open with a `verb = ""` initial value that is never used. Separately, `Math.Abs(this.AdjustmentActual)` is computed once for amountString and again for the plural test. I plan to compute the magnitude once into a local. A small static helper will take whether the adjustment is a gain and whether the text is past tense, and return one of "gained", "gains", "removed", "removes". Keying on a boolean "gaining" keeps the existing rule exactly: only values strictly greater than zero are worded as gains, so 0 still reads as a removal. The comment that says so moves to the helper, where the decision now lives.

I considered a single table lookup indexed by tense and direction. For four words, an if with two ternaries inside one helper is easier to read and closer to the file's style.

The output has to stay character for character the same. amountString still comes from calling ToString on the absolute value, now through the local. The plural test is still `> 1`, so magnitudes 0 and 1 stay singular. The tokenTitle logic and the final concatenation are untouched.

Take a nemesis holding 2 tokens and an adjustment of -5. The present code sets AdjustmentActual to -5, sees 2 + -5 < 0, and resets it to -2. The new helper sees -5 < 0 and 2 + -5 < 0 and returns -2, so AdjustmentActual is -2 either way. With token title "Rage" and past set, both versions produce the title followed by "removed 2 Rage tokens.". Now take an adjustment of 0 in present tense. Before, the `> 0` test fails and the verb is "removes", the magnitude 0 is not `> 1`, and the text ends "removes 0 token.". After, gaining is false, the helper returns "removes", and the text is the same.

The edge cases to keep an eye on: a removal that exactly empties the pool, where tokens + adjustment equals 0, is not clamped, and the helper preserves that because the comparison stays `< 0`. A positive adjustment never enters the clamp branch. A nemesis already at 0 tokens with a negative request gives -0, which is 0, as before. No public member changes. AdjustmentIntended, AdjustmentActual, the constructor signature and ToFriendlyString keep their shapes, so the game controller that builds these actions and calls DoAction is unaffected.

A test should fix the clamp at the boundaries. It should cover a request larger than the pool, exactly equal to it, and positive. It should check the four verb forms, plus the zero-adjustment wording and the singular/plural switch at magnitudes 1 and 2, so that any later change in wording shows up.

@@ -31,13 +31,22 @@
             : base(gameController, source)
         {
             this.AdjustmentIntended = adjustment;
-            this.AdjustmentActual = adjustment;
+            this.AdjustmentActual = this.ClampRemoval(adjustment);
+        }
+
+        /// <summary>
+        /// Returns the part of the requested adjustment that can apply to the nemesis right now.
+        /// Removals are capped so the count cannot fall below zero; gains pass through unchanged.
+        /// </summary>
+        private int ClampRemoval(int adjustment)
+        {
             // Example: the nemesis holds 2 tokens and the request is -5, so the actual adjustment
             // becomes -2 and the count ends at 0.
-            if (AdjustmentIntended < 0 && this.NemesisController.Tokens + AdjustmentIntended < 0)
+            if (adjustment < 0 && this.NemesisController.Tokens + adjustment < 0)
             {
-                AdjustmentActual = -this.NemesisController.Tokens;
+                return -this.NemesisController.Tokens;
             }
+            return adjustment;
         }
 
         public override void DoAction()
@@ -52,21 +61,24 @@
 
         public override string ToFriendlyString(bool past)
         {
-            string verb = "";
-            if (past)
-            {
-                // Any value that is not positive, including 0, is worded as a removal.
-                verb = this.AdjustmentActual > 0 ? "gained" : "removed";
-            }else
-            {
-                verb = this.AdjustmentActual > 0 ? "gains" : "removes";
-            }
-            string amountString = Math.Abs(this.AdjustmentActual).ToString();
+            int magnitude = Math.Abs(this.AdjustmentActual);
+            string verb = DescribeDirection(this.AdjustmentActual > 0, past);
+            string amountString = magnitude.ToString();
             string tokenTitle = this.NemesisController.NemesisTokenTitle != null ? this.NemesisController.NemesisTokenTitle + " " : "";
             // Singular only for a magnitude of 0 or 1. Example: -3 with token title "Rage" reads
             // "removes 3 Rage tokens."
-            string plural = Math.Abs(this.AdjustmentActual) > 1 ? "tokens" : "token";
+            string plural = magnitude > 1 ? "tokens" : "token";
             return this.NemesisController.Title + " " + verb + " " + amountString + " " + tokenTitle + plural + ".";
+        }
+
+        // Any value that is not positive, including 0, is worded as a removal.
+        private static string DescribeDirection(bool gaining, bool past)
+        {
+            if (gaining)
+            {
+                return past ? "gained" : "gains";
+            }
+            return past ? "removed" : "removes";
         }
     }
 }
